The animation event attribute turns its keywords into the numbers 0 to 10, but those numbers say nothing about what sort of event each one is. Code that must treat mouse-triggered animations differently from those started by the timeline, or by moving between slides, has to keep its own list of numbers. The numbering invites mistakes, because onEnd sits among the mouse events. Please let callers ask, for any event number, whether it is a timing, mouse or navigation event. onStopAudio and unknown numbers belong to none of these. Parsing and the existing numbers must stay as they are.

The class maps each keyword to a number and publishes a constant for it: OnDblClick is 4, OnEnd is 5, OnPrev is 9, OnStopAudio is 10. That is enough to recognise one particular event. It is not enough to answer the broader question a consumer of an animation trigger is likely to have, namely what sort of event this is. Nothing in the class description or in the remarks on the keyword map groups the events at all.

The need is easy to picture. An animation that waits for a mouse event needs a shape under the pointer, one tied to a begin or end moment needs a place on the timeline, and one tied to onNext or onPrev reacts to a move through the presentation. Code that handles these cases has to sort the numbers itself, and each such piece of code then carries its own copy of that knowledge.

What makes this more than a convenience is the order of the numbers. onDblClick is 4 and onMouseOver is 7, so it looks natural to test for mouse events with a range from the first to the last. But onEnd is 5, right inside that range. A caller who writes the obvious comparison treats the end of an animation as something the mouse did, and nothing in the present comment on OnEnd warns about it, since it only repeats the keyword.

Renumbering so that the groups become contiguous would make range checks work, but I rule it out. The remarks on the map say plainly that existing numbers keep their meaning, and the constants are public, so other code may have them compiled in. The grouping therefore has to sit on top of the numbers as they are, odd order included.

I settle on three static questions: IsTimingEvent, IsMouseEvent and IsNavigationEvent, each taking an event number and returning a bool. They need no parser instance, because the answer depends on the number alone. Each is a switch over the named constants, so the reader sees the members of a group by name and no one has to check arithmetic on ranges.

I also consider a single method that returns a group value. It would need a second set of names for the groups, and, if it followed the int constants used here, those would be small integers next to the event numbers and easy to confuse with them. It would also need a special result for numbers that belong nowhere. Yes-or-no questions avoid both, and a caller that cares about mouse events only reads better with one direct question.

The membership follows the keywords. begin, end, onBegin and onEnd are timing events. The plain and the on-prefixed forms are separate keys with separate numbers, and I keep them separate as events, but they fall in the same group because all four speak of the start or end of something. onClick, onDblClick, onMouseOut and onMouseOver are the mouse events. onNext and onPrev are the navigation events.

onStopAudio fits none of the three. It concerns sound, and it would be alone in a group of its own, so a method for it would only restate a comparison with OnStopAudio. I leave it outside and say so both in the class remarks and on the constant, so that three negative answers for 10 read as intended and not as an oversight. The same goes for numbers that are no event at all, such as -1 or 11: every question answers false. I prefer that to an exception, because asking about a group is a test and not a validation.

Two inputs show the difference. Take the number 5, which stands for onEnd. Today a caller can only compare it with constants, and a check that it lies between OnDblClick and OnMouseOver gives true, which is wrong for a mouse test. With the new methods IsMouseEvent(5) gives false and IsTimingEvent(5) gives true. Take 10 for onStopAudio: all three methods give false, and comparing with the constant remains the way to recognise it.

The parsing path needs no change. Parse still tries to read a keyword through valueMap and calls ReportInvalidValue when that fails, with no default chosen. How a consumer gets the number out of the parsed attribute is the business of the base class and the attribute type; probably it is the same number that the map pairs with the keyword, and the new methods rely only on that convention. That is worth confirming when the first caller adopts them.

The comments have to carry their share. The remarks on the map tell a maintainer that a new keyword takes 11 and a matching constant. Once groups exist that advice is incomplete, because a new mouse keyword would silently answer false everywhere. I extend it to say that the number also goes into the method for its group if it has one. The comment on OnEnd explains its position, since that is the trap that motivates all this.

A test should walk the numbers 0 to 10 and pin the answer of each method: true for exactly 0, 1, 2 and 5 in the timing question, for 3, 4, 6 and 7 in the mouse question, and for 8 and 9 in the navigation question. It should check that no number is in two groups, that 10 is in none, and that -1 and 11 are false throughout. The case for 5 matters most, because it is the one that a later simplification into a range would break.

@@ -22,6 +22,14 @@
     /// onPrev = "9 onPrev"
     /// onStopAudio = "10 onStopAudio"
     /// </summary>
+    /// <remarks>
+    /// The events fall into groups, which do not follow the order of the numbers:
+    /// timing events are begin (0), end (1), onBegin (2) and onEnd (5);
+    /// mouse events are onClick (3), onDblClick (4), onMouseOut (6) and onMouseOver (7);
+    /// navigation events are onNext (8) and onPrev (9).
+    /// onStopAudio (10) belongs to none of these groups.
+    /// Use IsTimingEvent, IsMouseEvent and IsNavigationEvent instead of comparing ranges.
+    /// </remarks>
     public class AnimationEventParser : EnumAttributeBase
     {
         /// <summary>
@@ -50,7 +58,8 @@
         public const int OnDblClick = 4;
 
         /// <summary>
-        /// onEnd
+        /// onEnd. This is a timing event, although its number lies between those of the
+        /// mouse events.
         /// </summary>
         public const int OnEnd = 5;
 
@@ -75,7 +84,7 @@
         public const int OnPrev = 9;
 
         /// <summary>
-        /// onStopAudio
+        /// onStopAudio. This is neither a timing, a mouse nor a navigation event.
         /// </summary>
         public const int OnStopAudio = 10;
 
@@ -83,7 +92,8 @@
         /// Keywords map to 0 through 10 in the order of the constants above. "begin" and "onBegin"
         /// are separate keys with separate numbers, and so are "end" and "onEnd". A new keyword
         /// should take the next number, 11, with a matching constant, so existing numbers keep
-        /// their meaning.
+        /// their meaning. If it is a timing, mouse or navigation event, it should also be added to
+        /// IsTimingEvent, IsMouseEvent or IsNavigationEvent.
         /// </summary>
         private readonly Collections.StringKeyDictionary<EnumValueAttribute> valueMap =
             Dalronia.Xml.AttributeFactory.CreateAttributeMap(new object[]{0, "begin", 1, "end",
@@ -115,5 +125,60 @@
                 ReportInvalidValue(reader, schema, xmlInfo, position);
             }
         }
+
+        /// <summary>
+        /// Tells whether an event number is a timing event: begin, end, onBegin or onEnd
+        /// </summary>
+        /// <param name="animationEvent">The event number, normally one of the constants of this class</param>
+        /// <returns>True for a timing event, false for any other number</returns>
+        public static bool IsTimingEvent(int animationEvent)
+        {
+            switch (animationEvent)
+            {
+                case Begin:
+                case End:
+                case OnBegin:
+                case OnEnd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an event number is a mouse event: onClick, onDblClick, onMouseOut or onMouseOver
+        /// </summary>
+        /// <param name="animationEvent">The event number, normally one of the constants of this class</param>
+        /// <returns>True for a mouse event, false for any other number</returns>
+        public static bool IsMouseEvent(int animationEvent)
+        {
+            switch (animationEvent)
+            {
+                case OnClick:
+                case OnDblClick:
+                case OnMouseOut:
+                case OnMouseOver:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an event number is a navigation event: onNext or onPrev
+        /// </summary>
+        /// <param name="animationEvent">The event number, normally one of the constants of this class</param>
+        /// <returns>True for a navigation event, false for any other number</returns>
+        public static bool IsNavigationEvent(int animationEvent)
+        {
+            switch (animationEvent)
+            {
+                case OnNext:
+                case OnPrev:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
